Normalization treats full-width letters and digits as unrelated to their ASCII forms. In Chinese text, a year typed in full-width digits falls apart into one token per digit, and a full-width word in English text never matches the same word in plain ASCII, so table lookups miss. Please add a public switch, Normalization.isFoldFullWidth, off by default, that makes both NormalizeEnglish and NormalizeChinese read full-width letters and digits as ASCII. A full-width point between two digits should count as a decimal point; other full-width punctuation should stay as it is. With the switch off, results must not change.

The tokens this class produces are used for table lookup, so two spellings of the same number or word should end up as the same token. For full-width characters that does not happen. NormalizeChinese hands its raw input straight to SplitNonWesternChar, which makes a token of every non-ASCII character and keeps only ASCII runs together. A full-width digit is non-ASCII, so a number written that way is cut up exactly as if each digit were a Chinese character.

Take "２０１０年". Today the segmenter separates all five characters, and the result is "２ ０ １ ０ 年". The same year typed in ASCII gives "2010 年". The first form is four meaningless pieces plus the year sign, and it can only match a table that was built from equally broken text. With the switch on, the digits become "2010" before segmentation, the run stays together, and both spellings give "2010 年".

The English path has a quieter version of the same gap. NormalizeEnglish pads the text and, unless case sensitivity applies, lowercases it, but lowercasing a full-width letter gives another full-width letter. "ＭＰ３" therefore comes out as "ｍｐ３" when lowercasing is in force, which is a different string from "mp3". Folding first gives "mp3". TranslationModel runs the same translation text through both methods, for the word form and the character form, so it makes sense for one switch to govern both; otherwise the two forms of one phrase could disagree about which characters they contain.

The position of the folding matters more than the folding itself. If I did it only inside NormalizeEnglish, the Chinese path would already have put spaces between the digits, and "２０１０年" would become "2 0 1 0 年", which is still wrong. So NormalizeChinese has to fold before it calls the segmenter. It then goes through NormalizeEnglish, which folds again; that second pass finds no full-width letters or digits left, so it is harmless. I prefer that small repetition to splitting NormalizeEnglish into an outer and an inner method just to avoid it.

I considered folding the whole full-width block, punctuation included, since the same fixed offset covers it. That goes wrong on the full-width comma. In "２０１０，２０１１" it separates two years, but as an ASCII comma between digits it would look like part of one number, because this path only separates non-numeric periods and commas. Limiting the conversion to digits, capitals and small letters avoids this, and the example gives "2010 ， 2011" on the Chinese path. It also leaves Chinese punctuation tokens as they are.

The full-width point is the one exception worth making. "３．５" on the Chinese path is three tokens today, and folding only the digits would still leave "3 ． 5". Between two digits the character can reasonably be read as a decimal point, so there it becomes an ASCII period and the number survives as "3.5". Checking both neighbours without consuming them also handles something like "１．２．３", where the middle digit belongs to both points. This check has to run after the digits are converted, so that mixed input such as "3．５" is covered too. A point next to a letter or at the end of a sentence is left alone.

The switch has to be off by default. Existing tables may well contain full-width tokens, and turning folding on without rebuilding them would make lookups miss that succeed now. For the same reason the field needs a comment saying that training and decoding must use the same setting. I keep it as a public static field beside isCaseSensitive, which matches how this class already holds its options. The new pattern gets its own field, because normalizationRegexList is public and its numbered entries belong to the existing sequence.

With the switch off, the folding step returns the very string it was given, so everything after it sees the same input as before. DevData picks one of the two methods as a delegate, and since neither signature changes, that assignment keeps working.

Tests should pin "２０１０年" and "３．５" on the Chinese path with the switch both on and off, "ＭＰ３" on the English path, and the two years joined by a full-width comma, which must not merge. A case with capitals while case sensitivity is on, outside training, would show that folding does not itself change case. Because the field is static, each test should restore it afterwards so that other normalization tests keep the default.

@@ -3,7 +3,8 @@
  * unless case sensitivity is on outside training, pads with spaces and joins spaced hyphens. It
  * then applies seven regexes in a fixed order, separating symbols, non-numeric periods and commas,
  * and hyphens after digits, before collapsing spaces and reattaching possessives. NormalizeChinese
- * segments characters first and then takes the same path.
+ * segments characters and then takes the same path. With isFoldFullWidth on, both methods turn
+ * full-width letters and digits into ASCII before anything else.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,13 @@
     {
         public static Regex[] normalizationRegexList;
         public static bool isCaseSensitive;
+        // When on, full-width letters and digits are read as their ASCII forms. Off by default; use
+        // the same setting for training and decoding, or the tokens will not match the table.
+        public static bool isFoldFullWidth;
+
+        // Distance from an ASCII character to its full-width form, e.g. from '0' to U+FF10.
+        private const int fullWidthOffset = 0xFEE0;
+        private static Regex fullWidthPointRegex;
 
         static Normalization()
         {
@@ -35,11 +43,15 @@
             normalizationRegexList[5] = new Regex(@" ('s) ", RegexOptions.Compiled);
             // Plural possessive: players ' ball becomes players' ball.
             normalizationRegexList[6] = new Regex(@"(s) (' )", RegexOptions.Compiled);
+
+            // A full-width point counts as a decimal point only between two digits.
+            fullWidthPointRegex = new Regex(@"(?<=[0-9])\uFF0E(?=[0-9])", RegexOptions.Compiled);
         }
 
         public static string NormalizeEnglish(string s)  // 处理流程对汉语的处理其实也是同样的，英文是根据空格处理的，那样处理汉语也更方便
         {
             isCaseSensitive = SmtModel.isCaseSensitive;
+            s = FoldFullWidth(s);
             // Text keeps its case only when case sensitivity is on and the stage is not Training;
             // the padding lets the later patterns match at both ends.
             string str = (isCaseSensitive == true && SmtModel.stage != Stage.Training) ? (" " + s + " ") : (" " + s.ToLower() + " ");
@@ -68,10 +80,38 @@
             return str;
         }
 
+        // Returns s unchanged unless isFoldFullWidth is on. Full-width punctuation other than a
+        // decimal point is kept: an ASCII comma between two numbers would join them into one token.
+        private static string FoldFullWidth(string s)
+        {
+            if (!isFoldFullWidth)
+            {
+                return s;
+            }
+
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+                bool isUpper = c >= '\uFF21' && c <= '\uFF3A';
+                bool isLower = c >= '\uFF41' && c <= '\uFF5A';
+                if (isDigit || isUpper || isLower)
+                {
+                    chars[i] = (char)(c - fullWidthOffset);
+                }
+            }
+
+            // Runs after the digits are converted, so it only has to look for ASCII neighbours.
+            return fullWidthPointRegex.Replace(new string(chars), ".");
+        }
+
         public static string NormalizeChinese(string s)
         {
             // Each non-ASCII character becomes a token and ASCII runs stay together, e.g. "ab中"
             // becomes " ab 中".
+            // Folding must come first, or a full-width number is split digit by digit.
+            s = FoldFullWidth(s);
             return NormalizeEnglish(Rentetia.ZLEX.CharSeg.CharacterSegmenter.SplitNonWesternChar(s));
         }
     }
